The constructor of TiposDeEventoDAO accepts LimitResultados, but the value is dropped, so a caller who asks for at most a few event types still gets every row from the listings. Please make the limit count for the three list readers: all types, all types asynchronously, and active types only. A limited listing must return the same rows each time for the same data, lowest CODIGO first. With no limit given, or with zero or a negative number, the listings must behave as they do today. This matters because a parameter that is silently ignored misleads whoever passes it.

The constructor takes three optional arguments and hands only TransactionDB and Controller to the base class. Its body is empty, so LimitResultados goes nowhere. Each of the three list readers sends a fixed statement that ends either at the table name or at WHERE ATIVO = 1, and nothing in that text depends on how the DAO was built. The signature offers an option that the class does not carry out, and a caller has no way to notice except by counting rows.

The smallest honest repair is to keep the number in a private readonly field and let the three statements end differently when it is positive. I prefer this to adding a limit parameter to each reader, because the constructor already has the option and a second way to say the same thing would raise the question of which one wins. Passing the value on to the base constructor is not something I can rely on either: the call there takes two arguments, and whether the base has any notion of a limit would have to be checked.

I also want the database to do the cutting, not the code after the rows are mapped. Trimming the returned list would give the right count, but it would still read and map the whole table, which defeats much of the purpose of asking for fewer rows. A LIMIT at the end of the statement avoids that. It does tie the text to a database that understands LIMIT; this one is probably PostgreSQL, which does.

A limit without an order is only half a feature. GetListAtivos carries a comment saying that the database decides the row order, and under that rule a limit of 5 could return a different five from one call to the next. So the limited form sorts by CODIGO, the number users probably know a type by, and then by IDTIPOSDEEVENTO, so that two rows sharing a code still have a settled order. Both columns are already selected by these statements. The comment has to be narrowed, since it stays true only when no limit is set.

Take a table with 12 event types, 8 of them active, and a DAO built with LimitResultados equal to 5. Under the present lines GetListTiposDeEvento returns 12 rows and GetListAtivos returns 8, exactly as if the 5 had never been passed. Under the new lines both return 5: the five lowest codes overall in the first case, and the five lowest codes among active rows in the second, because the WHERE is applied before the sort and the cut. With a limit of 50 the same calls return 12 and 8 again, now in code order.

The default of 0 is the case that must not move. For zero the ending is an empty string, so the statement text is the same as today, with no ORDER BY added. I treat negative values the same way, because today they return everything as well and PostgreSQL rejects a negative LIMIT. A caller that passes -1 to mean "all" therefore keeps working and does not start to fail.

The difference a caller will notice is confined to code that already passes a positive number: it starts to receive at most that many rows, sorted. That is what the argument promises, but it is worth checking whether any caller passes one out of habit and depends on the full list. The value is an int, so joining it to the statement can only ever add digits, and sharing one private method keeps the synchronous and asynchronous readers from drifting apart.

Tests should pin down the three readers separately, since each builds its own statement. For each one I would check that a limit smaller than the table gives that many rows in ascending CODIGO, that a limit larger than the table gives all of them, and that 0 and -1 leave nothing out. For the active listing, an inactive type with the lowest code is a useful row to have: it must neither appear nor use up one of the places.

@@ -18,8 +18,38 @@
     /// </summary>
     public class TiposDeEventoDAO : AbstractDAO<TiposDeEvento>
     {
+        /// <summary>
+        /// Quantidade máxima de registros devolvida pelas listagens. Zero ou negativo significa sem limite
+        /// </summary>
+        private readonly int LimiteListagem;
+
+        /// <summary>
+        /// Cria o DAO sobre a transação e o controller informados
+        /// </summary>
+        /// <param name="TransactionDB">Transação usada nas consultas</param>
+        /// <param name="Controller">Controller que fornece o ID e o código dos novos registros</param>
+        /// <param name="LimitResultados">Quantidade máxima de registros das listagens. Zero ou negativo devolve todos</param>
         public TiposDeEventoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
         {
+            LimiteListagem = LimitResultados;
+        }
+
+        /// <summary>
+        /// Monta o final do SQL das listagens conforme o limite informado no construtor
+        /// </summary>
+        private string GetClausulaLimite()
+        {
+            // Without a limit nothing is appended, so the listing has no ORDER BY either.
+            if (LimiteListagem <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A limited listing needs a fixed order, otherwise the rows that make the cut could
+            // change between calls. The ID settles the order of rows with the same code.
+            return @"
+                                ORDER BY CODIGO, IDTIPOSDEEVENTO
+                                LIMIT " + LimiteListagem;
         }
 
         /// <summary>
@@ -60,7 +90,7 @@
                                     CODIGO,
                                     DESCRICAO,
                                     ATIVO
-                                FROM TIPOSDEEVENTO";
+                                FROM TIPOSDEEVENTO" + GetClausulaLimite();
                 return oSQL.Open<TiposDeEvento>();
             }
         }
@@ -74,7 +104,7 @@
                                     CODIGO,
                                     DESCRICAO,
                                     ATIVO
-                                FROM TIPOSDEEVENTO";
+                                FROM TIPOSDEEVENTO" + GetClausulaLimite();
                 // Awaited inside the using block so the query is disposed only after the read
                 // finishes.
                 return await oSQL.OpenAsync<TiposDeEvento>();
@@ -86,14 +116,15 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Uses the same columns as GetListTiposDeEvento, limited to rows with ATIVO = 1.
-                // There is no ORDER BY, so the database decides the row order.
+                // Unless the DAO was given a result limit there is no ORDER BY, so the database
+                // decides the row order.
                 oSQL.SQL = @"SELECT
 	                                IDTIPOSDEEVENTO,
                                     CODIGO,
                                     DESCRICAO,
                                     ATIVO
                                 FROM TIPOSDEEVENTO
-                                WHERE ATIVO = 1";
+                                WHERE ATIVO = 1" + GetClausulaLimite();
                 return oSQL.Open<TiposDeEvento>();
             }
         }
